HeroInfo has two Update overloads, and each spells out the whole rule for filling the main, second and third hero settings and rebuilding AllHeroSettings. Any change to how slots are filled has to be made twice, and a miss would make defend troops behave differently from other troops. The skill lookup also buries its single result inside a loop with nested conditions. The slot rule should exist in one place, and the skill lookup should read as a plain sequence of steps. Results for callers must stay exactly as they are, including before any hero list has arrived.

The two Update overloads differ in very little. One takes a hero list and a troop attribute and sets TroopAttr first; the other takes a DefendTroopHeroData and uses its Heros. Everything after that is the same work: store the list in _heros, fill MainSetting, SecondSetting and ThirdSetting from indexes 0, 1 and 2, then clear _allHeroSettings and add the three back in order.

That shared part is itself three copies of one rule. Each slot checks whether _heros.Count exceeds its index, asks FormSystem.Table.HeroTable.GetData for the row if so, and writes null otherwise. So the same if/else stands six times, with only the index and the target property changing. Nothing keeps those six in step, and a slip in one index would compile without complaint.

The explanation is lopsided too. The first overload carries the comments about which slots get filled and about nulls in the settings list, while the second has the bare code and only says it uses the same slot logic. Someone who starts from the defend-troop overload has to find the other one to learn the rule. With one body there is one natural home for the explanation.

I want both overloads to hand their list to one private method, SetHeros, which stores it and rebuilds the slots. Inside it, a small GetSlotSetting takes the index and returns either the table row or null. The first overload keeps its TroopAttr assignment and the second still leaves TroopAttr alone, so the real difference between them becomes the only thing left in their bodies.

The obvious alternative is to have the defend-troop overload call the other one. That doesn't fit, because the other overload writes TroopAttr, and the defend-troop path has to preserve it. Passing the current TroopAttr back in would work, but it would hide that rule behind a self-assignment. A separate method that knows nothing about attributes is clearer.

I also considered filling _allHeroSettings in a loop and deriving the three named settings from it. That would change what MainSetting and its siblings are, and their setters are protected, so a subclass may rely on them. Three explicit assignments from GetSlotSetting are short enough, and they keep the properties as they are. Callers read MainSetting.Id and MainSetting.Energy straight after an update, so those values have to be in place when Update returns, and they will be.

Take a list of two heroes with ids 101 and 205. Today the count of 2 is greater than 0 and greater than 1 but not greater than 2, so main and second get the rows for 101 and 205, third becomes null, and the settings list holds two rows and a null, assuming the table has both rows. With GetSlotSetting the test is whether the count is less than or equal to the index: 2 against 0 and 1 falls through to the table, and 2 against 2 returns null. The outcome is the same three entries in the same order.

The extremes agree as well. An empty list gives 0 <= 0 for the first slot and so null in all three, which is what the else branches do now. A list of four fills three slots and ignores the hero at index 3, because only indexes 0 to 2 are ever asked for. The list is still stored by reference, not copied, and _allHeroSettings is still the same instance, cleared and refilled.

Order matters slightly when something goes wrong. At present _heros is replaced first, the settings are assigned main to third, and only then is _allHeroSettings cleared. If a null list is passed, the failure comes from reading Count after _heros has already been overwritten. SetHeros keeps that sequence, so a failing call leaves the object in the same state it does today. I don't want to add a guard there, since this is meant to be a pure restructuring.

The skill lookup has a different kind of clutter. GetHeroSkillData loops over AllHeroSettings, skips nulls, compares ids, and then, inside the matching branch, looks up the server entry and its star before returning. If the server entry is missing, the loop carries on, although any later slot with the same id would run the same search for the same heroId and miss again. Finding the row and using it are separate questions, so I'd put the search in GetHeroSetting and leave GetHeroSkillData as two early exits and a result.

There is one trap in flattening it. It is tempting to fetch the setting and the server entry together and test both for null in one condition. But before the first Update the settings list is empty, so today's loop body never runs and the method returns null without touching the server list. That list is probably still null at that point, so searching it eagerly would turn a quiet null into an exception. The slot check therefore has to come first, and a short comment should say why, because the next reader may want to merge the two checks.

With heroes 101 and 205 loaded, asking for 205 today passes over the first row, matches the second, finds its server entry and returns ActiveSkill for the level derived from its star. Afterwards GetHeroSetting returns that same second row, GetHeroData finds the same entry, and ActiveSkill receives the same level. Asking for 999 matches no row and returns null both ways. If two slots held the same id, the first match would still win, because GetHeroSetting searches in the same order.

A few comments have to move with the code. The remark that readers must skip nulls as GetHeroSkillData does would become false, since the skipping happens in GetHeroSetting. It belongs on _allHeroSettings anyway, where anyone about to iterate the list will see it. The sentence in the header about the Update overloads should mention the shared step, and the example with two heroes fits the summary on SetHeros.

Tests should pin equivalence more than anything new. Running lists of zero, two and four heroes through both overloads should give matching settings and exactly three entries each time. A defend-troop update after a normal one should leave TroopAttr untouched. Going from three heroes to one should clear the second and third settings. Finally, both GetSkillAreaId and GetHeroSkillEffect should be called on a fresh HeroInfo, expecting 0 and an empty string, because that is the case a careless simplification would break. The public members keep their names and signatures, so the generated binding that reads these properties should need no change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a troop's hero list from the server, together with the hero table rows for its first three
- * slots, and resolves a hero's active skill from that hero's star. Either Update overload replaces
- * the list and rebuilds the three slot settings. AllHeroSettings then holds exactly three entries,
+ * slots, and resolves a hero's active skill from that hero's star. Both Update overloads hand their
+ * list to SetHeros, which rebuilds the slot settings. AllHeroSettings then holds exactly three entries,
  * with null in each empty slot. A skill lookup finds the hero among the slot settings, reads its
  * star from the server list, and maps that star to a skill level.
  */
@@ -33,6 +33,7 @@
         public IReadOnlyList<Hero> AllHeroSettings { get { return _allHeroSettings; } }
         /// <summary>
         /// Reused across updates: it is cleared and refilled in slot order main, second, third.
+        /// An empty slot is kept as null, so readers must skip nulls, as GetHeroSetting does.
         /// </summary>
         protected List<Hero> _allHeroSettings = new List<Hero>();
 
@@ -42,43 +43,7 @@
         {
             TroopAttr = troopAttr;
 
-            _heros = heros;
-
-            // Slot i is filled only when the list holds more than i heroes, and heroes past index
-            // 2 get no setting. For example, two heroes set Main and Second and leave Third null.
-            if (_heros.Count > 0)
-            {
-                MainSetting = FormSystem.Table.HeroTable.GetData(_heros[0].HeroId);
-            }
-            else
-            {
-                MainSetting = null;
-            }
-
-            if (_heros.Count > 1)
-            {
-                SecondSetting = FormSystem.Table.HeroTable.GetData(_heros[1].HeroId);
-            }
-            else
-            {
-                SecondSetting = null;
-            }
-
-            if (_heros.Count > 2)
-            {
-                ThirdSetting = FormSystem.Table.HeroTable.GetData(_heros[2].HeroId);
-            }
-            else
-            {
-                ThirdSetting = null;
-            }
-
-            // There are always three entries, nulls included, so readers must skip nulls, as
-            // GetHeroSkillData does.
-            _allHeroSettings.Clear();
-            _allHeroSettings.Add(MainSetting);
-            _allHeroSettings.Add(SecondSetting);
-            _allHeroSettings.Add(ThirdSetting);
+            SetHeros(heros);
         }
 
         /// <summary>
@@ -86,38 +51,7 @@
         /// </summary>
         public void Update(global::Game.Protobuf.Entity.DefendTroopHeroData defendTroopHeroData)
         {
-            _heros = defendTroopHeroData.Heros;
-
-            if (_heros.Count > 0)
-            {
-                MainSetting = FormSystem.Table.HeroTable.GetData(_heros[0].HeroId);
-            }
-            else
-            {
-                MainSetting = null;
-            }
-
-            if (_heros.Count > 1)
-            {
-                SecondSetting = FormSystem.Table.HeroTable.GetData(_heros[1].HeroId);
-            }
-            else
-            {
-                SecondSetting = null;
-            }
-
-            if (_heros.Count > 2)
-            {
-                ThirdSetting = FormSystem.Table.HeroTable.GetData(_heros[2].HeroId);
-            }
-            else
-            {
-                ThirdSetting = null;
-            }
-            _allHeroSettings.Clear();
-            _allHeroSettings.Add(MainSetting);
-            _allHeroSettings.Add(SecondSetting);
-            _allHeroSettings.Add(ThirdSetting);
+            SetHeros(defendTroopHeroData.Heros);
         }
 
         /// <summary>
@@ -150,29 +84,51 @@
         }
 
         /// <summary>
+        /// Stores the list and rebuilds the slot settings from it. Heroes past index 2 get no
+        /// setting. For example, two heroes set Main and Second and leave Third null.
+        /// </summary>
+        private void SetHeros(IList<global::Game.Protobuf.Entity.HeroData> heros)
+        {
+            _heros = heros;
+
+            MainSetting = GetSlotSetting(0);
+            SecondSetting = GetSlotSetting(1);
+            ThirdSetting = GetSlotSetting(2);
+
+            _allHeroSettings.Clear();
+            _allHeroSettings.Add(MainSetting);
+            _allHeroSettings.Add(SecondSetting);
+            _allHeroSettings.Add(ThirdSetting);
+        }
+
+        /// <summary>
+        /// Gets the hero table row for a slot index, or null when the list has no hero there.
+        /// </summary>
+        private Hero GetSlotSetting(int slot)
+        {
+            if (_heros.Count <= slot)
+                return null;
+
+            return FormSystem.Table.HeroTable.GetData(_heros[slot].HeroId);
+        }
+
+        /// <summary>
         /// Matches heroId against the three slot rows, then reads that hero's star from the server
         /// list to pick the skill level. It returns what ActiveSkill gives for the first match, or
         /// null when nothing matches.
         /// </summary>
         private SkillSource GetHeroSkillData(int heroId)
         {
-            foreach (var hero in AllHeroSettings)
-            {
-                if (hero == null)
-                    continue;
+            var setting = GetHeroSetting(heroId);
+            if (setting == null)
+                return null;
 
-                if (hero.Id == heroId)
-                {
-                    var heroData = GetHeroData(heroId);
-                    if(heroData != null)
-                    {
-                        var skillLv = GetActiveSkillLv((int)heroData.Star);
-                        return hero.ActiveSkill(skillLv);
-                    }
+            // Search the server list only after a slot matched: it is null until the first Update.
+            var heroData = GetHeroData(heroId);
+            if (heroData == null)
+                return null;
 
-                }
-            }
-            return null;
+            return setting.ActiveSkill(GetActiveSkillLv((int)heroData.Star));
         }
 
         /// <summary>
@@ -185,6 +141,19 @@
                 return 1;
 
             return star - 2;            //技能等级为英雄星级-2
+        }
+
+        /// <summary>
+        /// Returns the first slot row whose Id equals heroId, or null when no slot matches.
+        /// </summary>
+        private Hero GetHeroSetting(int heroId)
+        {
+            foreach (var hero in AllHeroSettings)
+            {
+                if (hero != null && hero.Id == heroId)
+                    return hero;
+            }
+            return null;
         }
 
         /// <summary>
